FactoryDefault mishandles an APMac text that is missing or too short. With no text, the reset still writes an empty name into PrinterName, so the default it has just been given is lost. With a text of one to seven characters, the reset fails with an ArgumentOutOfRangeException before any parameter is restored. A factory reset should always complete. When no name can be derived from APMac, PrinterName should end up with its own default. When the text is long enough, the derived name must stay exactly as it is today, with either value of keepsettings.

FactoryDefault builds a printer name from the last eight characters of the APMac text, resets the parameters in a loop, and then writes the built name into PrinterName. The final write is unconditional, although the name is built only when APMac has some text. The method therefore treats "no name could be built" and "the name is an empty string" as the same thing, and that is the cause of the first problem.

The second problem is the guard itself. It asks whether the length is greater than 0, but the statement it protects calls Substring with a start index of the length minus 8. That index is negative for every length from 1 to 7, and Substring then throws ArgumentOutOfRangeException. Because the name is built before the loop, the exception leaves the method before a single SetDefault call, so a malformed address blocks the whole reset and not just the naming step.

Three inputs show the difference. For `00:10:40:AB:CD:EF` the last eight characters are `AB:CD:EF`, which become `ABCDEF` behind the fixed prefix, and this result is the same under the old and the new lines. For an empty text, the present lines call PrinterName.FromString with an empty string after the loop, while the new lines skip that call. For `CD:EF`, which has five characters, the present lines call Substring with -3 and throw, while the new lines build no name, run the loop and leave the PrinterName default in place.

I change the guard to require at least 8 characters, which is exactly the condition under which Substring succeeds. The local factoryname starts as null, and the write after the loop happens only when it is not null. Null states directly that there is no derived name, so the last step does not have to infer this from the content of a string. A text of exactly 8 characters gives a start index of 0 and still yields a name, as it does now.

I considered building a name from whatever characters a short text offers. I reject that because a fragment of an address is a poor identifier, and two printers could easily end up with the same name. Restoring the name PrinterName had before the reset is also wrong, since the method exists to return parameters to their defaults. Moving the name building behind the loop would not help either: APMac is itself reset in the loop, so its text has to be read first.

That reset of APMac also makes the empty case quite likely. If the default of APMac is an empty text, which is probable but still has to be checked in its own class, then a second FactoryDefault on the same object finds nothing to build from, and today it overwrites the name with an empty string. With the new lines the second call leaves PrinterName at its default. It does not bring back the name derived in the first call, and I accept that, because keeping APMac across a reset would be a separate decision about which settings survive.

What FromString does with an empty string is decided in the PrinterName parameter class. It probably stores it, but it might reject it, and either outcome is wrong for a factory reset, so not making the call is right in both cases. The summary of FactoryDefault and the comments on the PrinterName and APMac properties describe the derived name as unconditional or say nothing about short texts, so they have to state the new rule. No public property is added, which matters because ParameterParser walks the result of GetProperties.

A test should pin down FactoryDefault with an empty APMac text, a five-character text, an eight-character text and a full address, each with keepsettings true and false. For the first two, PrinterName must match the text of a new PrinterNameParameter after SetDefault, and another changed parameter that is subject to the reset must also be back at its default. For the last two, the name must be the upper-case prefix followed by the last six hex digits.

@@ -221,20 +221,22 @@
 		/// Restores default values. With keepsettings false every parameter is reset. With
 		/// keepsettings true only parameters whose type checkIfSetting does not list are reset, so
 		/// network addressing and wireless security settings keep their values. In both cases
-		/// PrinterName is then overwritten with a name built from the APMac text instead of keeping
-		/// its own default.
+		/// PrinterName is then overwritten with a name built from the last 8 characters of the
+		/// APMac text. When APMac has fewer characters than that, no name can be built and
+		/// PrinterName keeps the default that the reset has given it.
 		/// </summary>
 		public void FactoryDefault(bool keepsettings)
 		{
-			// Stays empty when APMac has no text, and PrinterName is then set from this empty
-			// string.
-			string factoryname="";
+			// Stays null when APMac has too little text to build a name from, and PrinterName is
+			// then left at its default.
+			string factoryname=null;
 			// The name is built before the loop because APMac's type is not in the keep list, so
 			// the loop calls SetDefault on APMac as well. Example: for a MAC text ending in
 			// AB:CD:EF, the last 8 characters are AB:CD:EF, the colons are removed to give ABCDEF,
-			// and the fixed prefix goes in front. APMac text that is not empty must have at least
-			// 8 characters, or Substring throws ArgumentOutOfRangeException.
-			if (APMac.ToString().Length>0)
+			// and the fixed prefix goes in front. A shorter text, including an empty one, is
+			// skipped, because Substring would throw ArgumentOutOfRangeException and stop the
+			// reset before any parameter is restored.
+			if (APMac.ToString().Length>=8)
 			{
 				factoryname = "Intermec" + APMac.ToString().Substring(APMac.ToString().Length-8).Replace(":","");
 			}
@@ -253,9 +255,13 @@
 					p.SetDefault();
 				}
 			}
-			// ToUpper applies to the whole joined string, prefix included. This runs after the
-			// loop, so it replaces the default the loop has just given PrinterName.
-			PrinterName.FromString(factoryname.ToUpper());
+			// This runs after the loop, so a name that was built replaces the default the loop has
+			// just given PrinterName. Without one, that default stays.
+			if (factoryname!=null)
+			{
+				// ToUpper applies to the whole joined string, prefix included.
+				PrinterName.FromString(factoryname.ToUpper());
+			}
 		}
 
 		// These are settings that should NOT be changed when a factory reset to defaults is done
@@ -473,7 +479,8 @@
 		public WepKey4Parameter WepKey4 { get { return wepkey4; } }
 		public SpeedParameter Speed { get { return speed; } }
 		/// <summary>
-		/// FactoryDefault reads this text before resetting anything, to build the printer name.
+		/// FactoryDefault reads this text before resetting anything, to build the printer name. It
+		/// needs at least 8 characters for that; with fewer, the printer name gets its own default.
 		/// </summary>
 		public APMacParameter APMac { get { return apmac; } }
 
@@ -532,7 +539,8 @@
 		public RFIDVoidTextParameter RFIDVoidText { get { return rfidvoidtext; } }
 
 		/// <summary>
-		/// After any FactoryDefault this holds the name derived from APMac, not its own default.
+		/// After any FactoryDefault this holds the name derived from APMac, or its own default when
+		/// the APMac text was too short to derive a name from.
 		/// </summary>
 		public PrinterNameParameter PrinterName { get { return printername; } }
 		public SystemLocationParameter SystemLocation { get { return systemlocation; } }
